A connection settings builder locks in its controller type, language and target when it is constructed, and it stays tied to one connection kind. Someone who gets a builder from existing connection arguments and wants another language, another port, or a network endpoint instead of a serial port must start over and repeat every shared setting by hand, where one is easily forgotten. Let these values be replaced on an existing builder, and let its settings carry over to a new builder of any connection kind, leaving the first one unchanged. An undefined language must still be refused, and existing calls must keep working.

The builder has two classes of settings today. Most are plain protected fields such as DoDeleteCache and SynchronizeTime, which can be replaced. The controller type and the language are readonly, and the comment above them says outright that no setter changes them. The targets follow the same pattern: the serial port string, the IP endpoint, and the host name with its port are all private readonly fields in their sealed subclasses.

That split makes sense when a builder is always written out from scratch, but the header comment describes a second way in. ConnectArguments.GetInitializedBuilder fills a new builder from an existing instance. The natural reason to ask for such a builder is to vary something, and the values one most plausibly wants to vary, meaning where to connect and in which language, are exactly the ones that cannot be touched.

The connection kind is a further obstacle. GetInitializedBuilder is declared to return the abstract ConnectArgumentsBuilder, so the caller holds a base reference whose concrete kind is already decided. Moving from a serial port to an IP endpoint means constructing a different subclass and repeating each shared setting on it. Nothing warns when one is left out; the new builder simply falls back to its default.

A concrete case shows the cost. Suppose a serial builder for "COM3" in English has had its refresh interval set to 30 seconds and a validation callback assigned. Today, going to a loopback endpoint means calling the IP builder's constructor, which starts with 5 seconds, JustValidate and no callback. If the caller forgets the callback, the controller check silently vanishes from the new arguments. With the settings carried over, the IP builder starts with 30 seconds and the same callback.

I want two complementary abilities. First, everything passed to a constructor becomes replaceable in place: SetControllerType and SetLanguage on the base class, SetPort, SetEndPoint and SetHostname on the subclasses that own those values. Second, the base class offers ForSerialPort, ForEndPoint and ForHostname, each returning a new builder of the requested kind that begins with the current shared settings.

In-place setters alone would not be enough, because an object cannot change its class and the serial builder has nowhere to keep an endpoint. The For methods alone would cover the target, but not the language or controller type, and they would create a builder for every port tried. I could also fold all three targets into one class with a kind switch, but that would throw away the neat pairing between each sealed subclass and its own arguments type.

The For methods sit on the base class because that is the type callers usually hold; the connection establishment model, for instance, declares its variable as ConnectArgumentsBuilder. They return the concrete subclass, so SetPort or SetEndPoint can follow directly. The inherited setters still return the base type, so in a chain a target setter has to come before them. I accept that, since changing those return types is a much larger matter than this need.

Language needs the most care. The constructor rejects Language.Undefined with an ArgumentOutOfRangeException and a fixed message. If SetLanguage merely stored its argument, that rule could be bypassed after construction. I move the check into a private static helper used by both places, keeping its parameter named language so that the exception's parameter name and text do not change.

Order matters in the setter. The constructor assigns the fields and then checks, which is harmless because a throwing constructor hands no object to the caller. A setter works on a live builder, so it must check first. A builder in English that receives Undefined then throws and still holds English, whereas assigning first would leave it holding Undefined with a Build that no longer checks anything there.

Controller type gets no check because the constructor has none; it stores whatever it is given, and callers do pass BoilerControllerType.Unknown. The reference targets keep their constructor rule: a null port string, endpoint or host name throws ArgumentNullException under the matching parameter name. Because the throw happens while the right-hand side is evaluated, the previous value survives. The numeric port still takes any ushort.

Carrying settings over goes through a single private generic helper. The new builder receives controller type and language through its constructor, then the helper copies credentials, cache deletion, time synchronisation, refresh interval, the invalid-credentials flag and the callback. One helper means a future shared setting has one line to add rather than three. Credentials and callback are copied as references, so both builders point at the same objects, but replacing either on one builder does not affect the other.

Several comments need to stay honest. The one calling controller type and language fixed at construction becomes false and has to name the setters instead. The IP builder's remark that the same endpoint object goes to every instance now holds only until SetEndPoint replaces it. The header should also mention the new route between connection kinds, since it already explains how the builders relate to existing arguments.

Compatibility looks safe. Constructor signatures, defaults and existing setters keep their shapes, and callers that build an IP or serial builder and chain the setters compile as before. Dropping readonly from protected fields only widens what a derived class may do. The three builders here are sealed; a derived class elsewhere is unlikely, though one that already declares a member with one of the new names would get a hiding warning.

Tests should pin down the transfer first: set every shared value to something other than its default, move to each of the three kinds, and compare the built arguments, including the callback. They should then confirm that changing the new builder leaves the source alone. Two builds from one serial builder, with the port changed from "COM3" to "COM4" in between, should carry different ports. Finally, Undefined passed to SetLanguage should throw, and a following build should still use the earlier language.

@@ -5,7 +5,8 @@
  * subclass adds its own target (serial port, IP endpoint, or host name and port), and its Build
  * passes the current field values to the matching ConnectArguments constructor.
  * ConnectArguments.GetInitializedBuilder works the other way, filling a new builder from an
- * existing instance.
+ * existing instance. The For methods lead from one connection kind to another: they create a
+ * builder for the given target that starts with the shared settings of the current one.
  */
 using Communication.Common.Api.Requests.Login;
 using Communication.Common.Data;
@@ -25,11 +26,11 @@
     protected LoginCredentials? Credentials;
 
     /// <summary>
-    /// Fixed at construction and no setter changes them, so controller type and language must be
-    /// given to the subclass constructor.
-    /// </summary>
-    protected readonly BoilerControllerType ControllerType;
-    protected readonly Language Language;
+    /// Given to the subclass constructor and replaceable later through SetControllerType and
+    /// SetLanguage. SetLanguage rejects Undefined just as the constructor does.
+    /// </summary>
+    protected BoilerControllerType ControllerType;
+    protected Language Language;
 
     protected bool DoDeleteCache;
     protected ConnectArguments.TimeSyncOption SynchronizeTime;
@@ -45,11 +46,7 @@
 
         // The check runs after the fields are assigned, but an Undefined language still aborts
         // construction with ArgumentOutOfRangeException.
-        if (language is Language.Undefined)
-        {
-            throw new ArgumentOutOfRangeException(nameof(language),
-                "A language has to be specified. Default is not allowed!");
-        }
+        EnsureLanguageIsSpecified(language);
 
         // Defaults for settings never set are no cache deletion, time only validated, and a
         // 5-second refresh interval; the invalid-credentials flag stays false and the callback
@@ -59,6 +56,23 @@
         InitialRefreshInterval = TimeSpan.FromSeconds(5);
     }
 
+    public ConnectArgumentsBuilder SetControllerType(BoilerControllerType controllerType)
+    {
+        this.ControllerType = controllerType;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the language. If it is Undefined, this throws ArgumentOutOfRangeException and the
+    /// builder keeps its previous language.
+    /// </summary>
+    public ConnectArgumentsBuilder SetLanguage(Language language)
+    {
+        EnsureLanguageIsSpecified(language);
+        this.Language = language;
+        return this;
+    }
+
     /// <summary>
     /// Sets the login credentials to use when connecting to the controller.
     /// </summary>
@@ -99,18 +113,69 @@
     }
 
     /// <summary>
+    /// Creates a serial port builder with the current shared settings; this builder stays unchanged.
+    /// </summary>
+    public SerialConnectArgumentsBuilder ForSerialPort(string port)
+    {
+        return CopySharedSettingsTo(new SerialConnectArgumentsBuilder(ControllerType, Language, port));
+    }
+
+    /// <summary>
+    /// Creates an IP endpoint builder with the current shared settings; this builder stays unchanged.
+    /// </summary>
+    public IpEndPointConnectArgumentsBuilder ForEndPoint(IPEndPoint endpoint)
+    {
+        return CopySharedSettingsTo(new IpEndPointConnectArgumentsBuilder(ControllerType, Language, endpoint));
+    }
+
+    /// <summary>
+    /// Creates a host name builder with the current shared settings; this builder stays unchanged.
+    /// </summary>
+    public HostnameEndPointConnectArgumentsBuilder ForHostname(string hostname, ushort port)
+    {
+        return CopySharedSettingsTo(new HostnameEndPointConnectArgumentsBuilder(ControllerType, Language, hostname, port));
+    }
+
+    /// <summary>
     /// Build a connection to connect with.
     /// </summary>
     public abstract ConnectArguments Build();
+
+    private TBuilder CopySharedSettingsTo<TBuilder>(TBuilder target) where TBuilder : ConnectArgumentsBuilder
+    {
+        // Controller type and language are already set by the constructor of the target.
+        target.Credentials = Credentials;
+        target.DoDeleteCache = DoDeleteCache;
+        target.SynchronizeTime = SynchronizeTime;
+        target.InitialRefreshInterval = InitialRefreshInterval;
+        target.DoIgnoreInvalidCredentials = DoIgnoreInvalidCredentials;
+        target.CheckIfControllerIsAllowedCallback = CheckIfControllerIsAllowedCallback;
+        return target;
+    }
+
+    private static void EnsureLanguageIsSpecified(Language language)
+    {
+        if (language is Language.Undefined)
+        {
+            throw new ArgumentOutOfRangeException(nameof(language),
+                "A language has to be specified. Default is not allowed!");
+        }
+    }
 }
 
 public sealed class SerialConnectArgumentsBuilder : ConnectArgumentsBuilder
 {
-    private readonly string _port;
+    private string _port;
 
     public SerialConnectArgumentsBuilder(BoilerControllerType controllerType, Language language, string port) : base(controllerType, language)
     {
         _port = port ?? throw new ArgumentNullException(nameof(port));
+    }
+
+    public SerialConnectArgumentsBuilder SetPort(string port)
+    {
+        _port = port ?? throw new ArgumentNullException(nameof(port));
+        return this;
     }
 
     /// <summary>
@@ -125,14 +190,21 @@
 
 public sealed class IpEndPointConnectArgumentsBuilder : ConnectArgumentsBuilder
 {
-    private readonly IPEndPoint _endPoint;
+    private IPEndPoint _endPoint;
 
     public IpEndPointConnectArgumentsBuilder(BoilerControllerType controllerType, Language language, IPEndPoint endpoint) : base(controllerType, language)
     {
-        // Build hands this same endpoint object to every instance it creates.
+        // Build hands this same endpoint object to every instance it creates until SetEndPoint
+        // replaces it.
         _endPoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
     }
 
+    public IpEndPointConnectArgumentsBuilder SetEndPoint(IPEndPoint endpoint)
+    {
+        _endPoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
+        return this;
+    }
+
     public override ConnectArguments Build()
     {
         return new IpEndPointConnectArguments(_endPoint, Credentials, DoIgnoreInvalidCredentials, ControllerType, DoDeleteCache, Language, SynchronizeTime, InitialRefreshInterval, CheckIfControllerIsAllowedCallback);
@@ -141,8 +213,8 @@
 
 public sealed class HostnameEndPointConnectArgumentsBuilder : ConnectArgumentsBuilder
 {
-    private readonly string _hostname;
-    private readonly ushort _port;
+    private string _hostname;
+    private ushort _port;
 
     public HostnameEndPointConnectArgumentsBuilder(BoilerControllerType controllerType, Language language, string hostname, ushort port) : base(controllerType, language)
     {
@@ -151,6 +223,18 @@
         _port = port;
     }
 
+    public HostnameEndPointConnectArgumentsBuilder SetHostname(string hostname)
+    {
+        _hostname = hostname ?? throw new ArgumentNullException(nameof(hostname));
+        return this;
+    }
+
+    public HostnameEndPointConnectArgumentsBuilder SetPort(ushort port)
+    {
+        _port = port;
+        return this;
+    }
+
     /// <inheritdoc />
     public override ConnectArguments Build()
     {
